The left-hand tabs of the parent center do not reliably show their page. Opening the center on a tab that is already selected may leave its page undisplayed, while opening it for a specific operation can display the page twice. Only the first five tabs react at all, although other screens select later ones. Closing the center never hides the tab page. Please make every opening display the selected tab's page once, every closing hide the displayed one, and every tab that has a page work. Which operation leads to which tab should stay as it is.

The parent center pairs a list of toggles with `pageList` by index, and a toggle's `onValueChanged` listener calls `OnClickToggle`, which passes the new value to that page's `Display`. Everything about tabs therefore hangs on a change event. That suits a user tapping through tabs, but it does not suit opening the center, where the wanted toggle may already be on.

The normal opening shows this. The two-argument `Display` sets `ToggleList[0].isOn = true` and does nothing else for the tab. Unity's `Toggle` raises `onValueChanged` only when the value really changes. If toggle 0 is on, whether from the scene or from the previous visit, no listener runs and `pageList[0]` never gets `Display(true)`. Anything that page does when displayed, probably refreshing its content, is skipped.

The branch for a specific operation errs the other way. It sets `isOn` and then calls `OnClickToggle(index - 1, true)` explicitly. Take operation type 2 with toggle 1 off: the assignment fires the listener, which displays `pageList[1]`, and the explicit call displays it again. With toggle 1 already on, the explicit call is the only one and the result is right. So one branch can show nothing and the other can show twice, for the same reason: neither looks at whether the assignment will raise the event.

The wiring in `Awake` is the third gap. It attaches listeners to indices 0 to 4 by hand, and only if there are more than four toggles. Yet `CheckPage` sets `ToggleList[6].isOn = true`, so the panel is evidently expected to hold at least seven. Toggle 6 has no listener, so selecting it displays nothing. If the toggles share a group, which is likely for tabs, the previously selected one goes off and its page is hidden, leaving an empty area.

The smallest repair would be to add an explicit `OnClickToggle(0, true)` to the normal branch, copying its neighbour. I reject that because it copies the double display as well. What I want is one routine that opens a tab: if the toggle is on, call `OnClickToggle` directly, and if it is off, switch it on and let the listener do the work. Either way a wired tab is displayed once. That becomes `OpenTab`, and both branches go through it.

Choosing the tab is a separate question from opening it, so the operation-type arithmetic moves into `GetRequestedTab` with its rule intact. Normal gives 0, type 7 is treated as 3, and a value passes only when it is below `ToggleList.Length - 1`, after which one is subtracted. With five toggles, type 2 gives tab 1, type 7 gives tab 2, and type 4 fails because 4 is not below 4. The bound looks tighter than the list requires, since tab 3 exists, but types from 4 upwards may well be operations that are not tabs. I keep it exactly and return -1 for those.

What to do with -1 matters more once closing hides things. At present an operation without a tab leaves the selection untouched, so whatever page was displayed stays displayed. I keep the selection, and `FindSelectedTab` looks up the toggle that is on so that its page can be displayed again. Falling back to the first tab would be simpler but would move the user to another tab, which nobody asked for. If no toggle with a page is on, the lookup also returns -1 and `OpenTab` returns without doing anything.

Closing is the other half. The closing branch of the one-argument `Display` hides `parentProvePage` and `parentSurePage` but leaves the tab page alone. If every opening sends `Display(true)`, every closing ought to send the matching `Display(false)`, otherwise a page that starts something when displayed never gets told to stop. A new field, `shownTab`, records which page is up. `HideShownTab` passes false to that one and resets the field to -1, so closing twice in a row does not hide it twice. I put the call ahead of the volume handling, so if a tab page touches the volume while hiding, the stored values are applied afterwards.

Hiding on close creates an obligation: every way back in must show the page again. The one-argument `Display(true)` touches no tab today, and it would now reopen the center with a toggle on and its page hidden. So that path calls `OpenTab(FindSelectedTab())`, which keeps the current selection and restores its page. Likewise the two-argument `Display` gets an else branch that hides the tab, so both overloads agree on closing. Should the base class forward one overload to the other, the page might be displayed twice on opening. That has to be checked, though in that case the anti-addiction request would already be posted twice.

`shownTab` is kept in `OnClickToggle`, because every display and hide of a tab passes through there. Turning a tab on stores its index, and turning one off clears the field only if it is the one stored. That second condition makes the result independent of whether the old toggle's off event comes before or after the new one's on event. The field is updated before the page's `Display` runs, so if a page closes the center from inside its own `Display(true)`, the closing path already knows which page to hide.

One consequence is a repeated hide. Suppose the center closes on tab 3 and later opens on tab 0. Page 3 is hidden on closing, and when toggle 3 is switched off during the opening, its listener hides it again. I considered skipping a false for a page that is not recorded as shown, but that would miss a page that starts out active in the scene and would rely on the event order. The closing branch already calls `Display(false)` on both sub-pages without asking whether they are up, so a redundant hide is an accepted pattern here.

For the wiring I use a loop bounded by `TabCount`, the smaller of the toggle count and the `pageList` count. A toggle without a page gets no listener, since the listener would only index past the end of the list. The loop copies `i` into a local for each closure, because a C# `for` variable is shared by all the lambdas that capture it and every tab would otherwise call `OnClickToggle` with the final value. This also drops the all-or-nothing rule, so a panel with three toggles now works. Whether `pageList` has an entry at index 6 has to be checked in the scene; if it has none, selecting that toggle behaves as it does now.

The public surface stays compatible. `ToggleList` keeps its type and accessors, so `CheckPage` still indexes into it and sets `isOn`, and `NoOrderPage`, which only checks that the component exists, is unaffected. `OnClickToggle` keeps its signature and still logs and forwards the value. The comment at the top mentions five toggles, which stops being true, so it has to describe the new rule.

A test should use stub pages that count their `Display` calls. With five toggles and toggle 0 already on, a normal two-argument opening should give page 0 one `Display(true)`, where today it gives none. Type 2 with toggle 1 off should give page 1 exactly one, where today it gives two. Type 4 with tab 2 selected should leave tab 2 selected and display its page once. Closing should give the displayed page one `Display(false)`, and a second closing should add none. With seven toggles and seven pages, switching on toggle 6 should display page 6, which also catches a mistake in the closure capture.

@@ -1,5 +1,6 @@
 /*
- * Parent-center shell page. Five left-side toggles each show or hide one page from pageList. Every
+ * Parent-center shell page. Each left-side toggle with an entry in pageList shows or hides that
+ * page. Closing hides the shown page and opening shows the selected toggle's page again. Every
  * opening posts an anti-addiction password check behind a mask, and the answer chooses between the
  * prove and confirm sub-pages. Awake also starts a coroutine that fetches the report token into
  * UserModel. Closing hides the sub-pages, restores volumes from PlayerPrefs, resets the operation
@@ -43,6 +44,11 @@
     private Toggle[] toggleList = new Toggle[5];
 
     /// <summary>
+    /// Index of the tab whose page is shown, or -1 while none is.
+    /// </summary>
+    private int shownTab = -1;
+
+    /// <summary>
     /// Read only by OnSumbitEnd.
     /// </summary>
     private WwwText wt = new WwwText();
@@ -67,15 +73,12 @@
         // The report list waits for the report service's token.
         App.Instance.StartCoroutine(RequestGetReportToken());
         ToggleList = transform.GetChild("Panel_left").GetComponentsInChildren<Toggle>();
-        // Listeners are added only when at least five toggles are found, and each listener passes
-        // its fixed index to OnClickToggle.
-        if (ToggleList != null && ToggleList.Length > 4)
-        {
-            ToggleList[0].onValueChanged.AddListener((bool value) => { OnClickToggle(0, value); });
-            ToggleList[1].onValueChanged.AddListener((bool value) => { OnClickToggle(1, value); });
-            ToggleList[2].onValueChanged.AddListener((bool value) => { OnClickToggle(2, value); });
-            ToggleList[3].onValueChanged.AddListener((bool value) => { OnClickToggle(3, value); });
-            ToggleList[4].onValueChanged.AddListener((bool value) => { OnClickToggle(4, value); });
+        // A toggle without an entry in pageList has nothing to show and gets no listener.
+        for (int i = 0; i < TabCount; i++)
+        {
+            // The closures share i, so each listener captures its own copy.
+            int index = i;
+            ToggleList[i].onValueChanged.AddListener((bool value) => { OnClickToggle(index, value); });
         }
     }
 
@@ -85,6 +88,7 @@
         if (!state)
         {
             go_WebButtonBG.SetActive(false);
+            HideShownTab();
             parentProvePage.Display(false);
             parentSurePage.Display(false);
             // Volumes are stored as strings. A missing key falls back to 0.2 for channel 0 and 1
@@ -98,6 +102,8 @@
         else
         {
             go_Mask.SetActive(true);
+            // Closing hid the tab's page, so the selected one is shown again.
+            OpenTab(FindSelectedTab());
             // The mask stays up until OnHandleVerifyAntiAddic answers; on an error the page closes.
             RequestVerifyAntiAddic();
         }
@@ -108,26 +114,20 @@
         base.Display(state, fromPage);
         if (state)
         {
-            if (ParentOperateData.Instance.CurrentOpeType != ParentOperateType.Normal)
+            int tab = GetRequestedTab();
+            if (tab < 0)
             {
-                // Operation types map to toggle index minus one, with 7 remapped to 3. For
-                // example, type 2 turns on toggle 1 and type 7 turns on toggle 2. With five
-                // toggles, only values below 4 pass the check.
-                int index = (int)ParentOperateData.Instance.CurrentOpeType;
-                if ((int)ParentOperateData.Instance.CurrentOpeType == 7) { index = 3; }
-                if (index < ToggleList.Length - 1)
-                {
-                    ToggleList[index - 1].isOn = true;
-                    OnClickToggle(index - 1, true);
-                }
+                // The operation type names no tab, so the selection stays as it is.
+                tab = FindSelectedTab();
             }
-            else
-            {
-                ToggleList[0].isOn = true;
-            }
+            OpenTab(tab);
             go_Mask.SetActive(true);
             RequestVerifyAntiAddic();
         }
+        else
+        {
+            HideShownTab();
+        }
     }
 
     public void ChangeToggleEvent(int i)
@@ -135,9 +135,67 @@
         ToggleList[i].isOn = true;
     }
 
+    /// <summary>
+    /// Number of toggles that have a page in pageList.
+    /// </summary>
+    private int TabCount
+    {
+        get { return Mathf.Min(ToggleList.Length, pageList.Count); }
+    }
+
+    /// <summary>
+    /// Tab asked for by the current operation type, or -1 when the type has no tab.
+    /// </summary>
+    private int GetRequestedTab()
+    {
+        if (ParentOperateData.Instance.CurrentOpeType == ParentOperateType.Normal)
+        {
+            return 0;
+        }
+        // Operation types map to toggle index minus one, with 7 remapped to 3. For example, type 2
+        // gives tab 1 and type 7 gives tab 2. With five toggles, only values below 4 have a tab.
+        int type = (int)ParentOperateData.Instance.CurrentOpeType;
+        if (type == 7) { type = 3; }
+        return type < ToggleList.Length - 1 ? type - 1 : -1;
+    }
+
+    private int FindSelectedTab()
+    {
+        for (int i = 0; i < TabCount; i++)
+        {
+            if (ToggleList[i].isOn) { return i; }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Selects a tab and shows its page once. A negative index does nothing.
+    /// </summary>
+    private void OpenTab(int index)
+    {
+        if (index < 0) { return; }
+        if (ToggleList[index].isOn)
+        {
+            // onValueChanged fires only on a change, so a selected toggle is handled directly.
+            OnClickToggle(index, true);
+        }
+        else
+        {
+            ToggleList[index].isOn = true;
+        }
+    }
+
+    private void HideShownTab()
+    {
+        if (shownTab >= 0) { OnClickToggle(shownTab, false); }
+    }
+
     public void OnClickToggle(int index, bool value)
     {
         Debug.Log("toggle:" + index);
+        // Recorded first, so that a page closing the center from its own Display is hidden too.
+        if (value) { shownTab = index; }
+        else if (shownTab == index) { shownTab = -1; }
         // Also called with false when a toggle turns off, which hides that toggle's page.
         pageList[index].Display(value);
 
